A web view that opens on start takes its size from its RectTransform once. If the panel later grows, shrinks or is laid out again, the page keeps rendering at the old size until some script asks for a new one, so it looks stretched or blurred. Please add an opt-in setting, available in the Inspector and from code, that keeps the render size matched to the RectTransform. It should resize once the panel stops changing, not on every frame of an animation, and ignore collapsed panels. Views that leave it off must behave as today.

The size of a view is decided at the moment it opens. On the load-on-start path the code reads the rect of the RectTransform, truncates width and height to integers, and hands them to whichever open call matches the type. Nothing there looks at the rect again. The only other way to alter the size is ChangeRenderSize, which acts when somebody calls it and stays silent otherwise.

That leaves a gap for any panel that is not fixed. Suppose the rect is 800 by 600 at start, so the page opens at 800 by 600, and then the layout makes it 1024.7 by 768.2. The image on screen is now larger, but the view still renders at 800 by 600 and the texture is probably just scaled up. With the setting on, the same rect truncates to 1024 by 768, the code sees that this differs from the size the view last got, and it passes 1024 and 768 to ChangeRenderSize.

This has to be opt-in. The login screen opens its view with dimensions it works out itself and calls ChangeRenderSize with its own pair, and the search pages pass the rect of a content area that may not be the view's own. If following were the default, those choices could be overridden by a rect their authors never meant to use. So I add a serialized flag that starts false, with a public property over it so that scripts can switch it too.

To know whether a resize is needed I have to remember what the view was last given. I keep a width and height pair and fill it in from the three open calls and from ChangeRenderSize. I could ask the web content for its current size instead, but I don't know that it exposes one, and relying on that would be a guess. Remembering our own requests needs nothing new from the component.

For the open calls I record the pair only when the component reports success. If an open fails, an earlier page may still be there at its earlier size, and storing the failed dimensions could make the follower believe the view already matches. With the old pair kept, the worst outcome is probably one redundant resize. The returned boolean is the same one as before; it just passes through a local variable in the URL and word-card paths.

In ChangeRenderSize the recording comes after the existing guards. Those return early while the plugin is uninitialized or while there is no WebContent yet. That ordering matters: if the rect changes between the open call and the creation of the content, the request is dropped, the remembered pair stays as it was, and the follower tries again on the next frame. Recording any earlier would lose that change for good.

Applying every difference immediately would be the simplest rule, but it is a poor one for animated panels. A width going from 800 to 1000 in steps of 20 would request ten resizes in ten frames, each of which probably reallocates a texture and makes the page lay itself out again. I therefore act only when the truncated rect is the same as it was on the previous frame. The animation then produces one request, for 1000, on the frame after it stops. A very slow tween can hold the same integer for two frames and trigger an intermediate resize, which is harmless.

Unity's OnRectTransformDimensionsChange message looks like the natural hook, and I considered it. It fires in the middle of layout, possibly several times in one frame, and it would not fire again when the content appears later than the size change. I would need a pending flag and a per-frame check anyway. Comparing a few integers each frame is cheap and handles both cases with the same few lines.

The check runs just before Render, behind the test for a missing component or an inactive object. An inactive panel is therefore not followed while hidden, and the difference is picked up once it is active again. Since the resize is requested before rendering, the view gets the new size before that frame's Render call. Whether the page has repainted by then depends on the browser side, and I don't promise that.

Degenerate rects need care. A collapsed panel can report zero, and stretched anchors can even give a negative width. A rect of 0.9 by 450 truncates to 0 by 450, which makes no sense as a render target, so the follower ignores any pair where either side is not positive and leaves the last usable size in place. It also returns quietly when the object has no RectTransform at all. The load-on-start path still fetches the component as it does now, and shares only the truncation, so that both paths always agree on what a rect means in pixels.

One consequence should be written down: while following is on, the rect has the final say. An explicit ChangeRenderSize to 640 by 480 on a panel of 800 by 600 takes effect, then gets put back to 800 by 600 by the follower. I think that is what the setting means, and the property comment says so, so nobody mixes the two by accident. With the flag off, the explicit call does what it does today.

A test should pin down several things with a fake component. With the flag off, changing the rect triggers no resize request. With it on, a change from 800 by 600 to 1024.7 by 768.2 gives exactly one request, for 1024 by 768, and none on later frames. A rect that changes every frame gives none until it holds still. A zero-sized rect gives none, and a change made before the content exists is delivered once it does.

@@ -116,7 +116,9 @@
             // Backslashes become forward slashes, so a local path like C:\res\a.html is passed as
             // C:/res/a.html; the Swf type becomes a boolean flag and Language goes with every
             // open.
-            return _webComponent.OpenUrl(url.Replace("\\", "/"), width, height, type == UrlType.Swf, Language);
+            bool bOpen = _webComponent.OpenUrl(url.Replace("\\", "/"), width, height, type == UrlType.Swf, Language);
+            if (bOpen) RecordRenderSize(width, height);
+            return bOpen;
         }
 
         /// <summary>
@@ -139,7 +141,9 @@
                 ResetWordCard();
             }
             _urlType = UrlType.WorldCard;
-            return _webComponent.OpenWordCard(toolUrl, resUrl, width, height, Language);
+            bool bOpen = _webComponent.OpenWordCard(toolUrl, resUrl, width, height, Language);
+            if (bOpen) RecordRenderSize(width, height);
+            return bOpen;
         }
 
         /// <summary>
@@ -250,6 +254,7 @@
             RegisterEvent();
             _urlType = UrlType.Reading;
             bool bOpen = _webComponent.OpenReadAound(toolUrl, resUrl, width, height, Language);
+            if (bOpen) RecordRenderSize(width, height);
             TryDeleteRaycastFilter();
             return bOpen;
         }
@@ -309,7 +314,53 @@
             // Skips resizing until a page has created WebContent.
             if (_webComponent == null || _webComponent.WebContent == null) return;
             _webComponent.ChangeRenderSize(width, height);
-        }
+            // Recorded only after the guards, so a skipped resize is tried again by
+            // FollowRectTransform.
+            RecordRenderSize(width, height);
+        }
+
+        private void RecordRenderSize(int width, int height)
+        {
+            _renderWidth = width;
+            _renderHeight = height;
+        }
+
+        /// <summary>
+        /// Truncates the rect to whole pixels, for DoStart and FollowRectTransform alike.
+        /// </summary>
+        private static void GetRectSize(RectTransform rectTransform, out int width, out int height)
+        {
+            Rect webRect = rectTransform.rect;
+            width = (int)(webRect.width);
+            height = (int)(webRect.height);
+        }
+
+        /// <summary>
+        /// Resizes the view to its RectTransform when FollowRectSize is set and the two differ.
+        /// </summary>
+        private void FollowRectTransform()
+        {
+            if (!_followRectSize) return;
+            RectTransform rectTransform = transform as RectTransform;
+            if (rectTransform == null) return;
+
+            int width;
+            int height;
+            GetRectSize(rectTransform, out width, out height);
+
+            // Waits until the size has held for one frame, so an animated panel is resized when it
+            // stops and not on every step.
+            bool settled = width == _seenWidth && height == _seenHeight;
+            _seenWidth = width;
+            _seenHeight = height;
+            if (!settled) return;
+
+            // A collapsed panel keeps the last usable render size.
+            if (width <= 0 || height <= 0) return;
+            if (width == _renderWidth && height == _renderHeight) return;
+            ChangeRenderSize(width, height);
+        }
+
         public void SendData(uint nMessage, System.IntPtr wParam, System.IntPtr lParam)
         {
             if (!WebPluginMgr.IsInitialize) return;
@@ -340,6 +391,28 @@
 
         [SerializeField] private bool _loadOnStart = false;
 
+        [SerializeField] private bool _followRectSize = false;
+        /// <summary>
+        /// 渲染大小是否跟随RectTransform变化，默认关闭. While set, the rect wins: a different size
+        /// passed to an open call or to ChangeRenderSize is replaced by the rect size.
+        /// </summary>
+        public bool FollowRectSize
+        {
+            get { return _followRectSize; }
+            set { _followRectSize = value; }
+        }
+
+        /// <summary>
+        /// Size last given to the view by a successful open call or by ChangeRenderSize.
+        /// </summary>
+        private int _renderWidth = 0;
+        private int _renderHeight = 0;
+        /// <summary>
+        /// Rect size FollowRectTransform read on its previous run.
+        /// </summary>
+        private int _seenWidth = 0;
+        private int _seenHeight = 0;
+
         /// <summary>
         /// Receives every callback that passes the view-id filter, wrapped in a UrlResponse.
         /// </summary>
@@ -373,9 +446,9 @@
             {
                 // The RectTransform size becomes the render size, truncated: a rect of 799.6 by
                 // 450.9 opens at 799 by 450.
-                Rect webRect = GetComponent<RectTransform>().rect;
-                int width = (int)(webRect.width);
-                int height = (int)(webRect.height);
+                int width;
+                int height;
+                GetRectSize(GetComponent<RectTransform>(), out width, out height);
                 if(_urlType == UrlType.WorldCard)
                 {
                     OpenWordCard(_url, _resUrl, width, height);
@@ -496,6 +569,8 @@
         {
             //CEF的渲染必须放到LateUpdate中去做
             if (_webComponent == null || !gameObject.activeInHierarchy) return;
+            // Any resize is requested before this frame is rendered.
+            FollowRectTransform();
             _webComponent.Render();
         }
 
